The per-app summary row in `apps` can drift from the events actually stored. When a batch repeats a record id that is already in the database, INSERT OR IGNORE skips the event row, but the app upsert still runs. That bumps `seen_count` again and overwrites the last-seen time, path and verdict. The same overwrite happens when an older record arrives in a later batch, so the app's "last seen" can move backwards.

The summary should count each stored event exactly once. Its last-seen values should always reflect the newest event stored for that app.

Today `InsertEventsAsync` walks the batch in ascending `RecordId` order and, for every event, does two things. It runs `INSERT OR IGNORE` into `events` and adds the `ExecuteNonQuery` result to `inserted`. Then, if the app key is non-blank, it runs the `apps` upsert. The comment right above that upsert states the behaviour plainly: it runs whether or not the event row was new. The upsert's conflict branch sets `seen_count = apps.seen_count + 1` and unconditionally overwrites `app_path`, `last_seen_utc` and `last_verdict` with the current event's values.

That gives two separate ways for the app summary to go wrong. The first is redelivery. The repository already handles redelivered events for the `events` table: the second call returns 0 and `event_count` does not grow. Callers rely on that, for instance by re-inserting the first two events of an earlier batch and expecting 0 back. The `apps` row does not share that guarantee. Each redelivered event increments `seen_count` even though no new event row exists. As a result `seen_count` stops matching the number of stored events for that app.

The second problem is ordering across batches. Sorting by `RecordId` only orders events within a single call. The comment near the sort claims the final upsert leaves the verdict of the highest record id, which holds inside one batch. If a later batch carries an older event for the same app, that event is still new to the database and is legitimately inserted. But its upsert then rewinds `last_seen_utc` and `last_verdict` to the older values.

Take an example. Batch A stores record 10 for an app at 12:00 with verdict Allow. Batch B then stores record 5 for the same app at 11:00 with verdict Block. Under the present lines the app ends with last_seen_utc at 11:00, last_verdict Block and seen_count 2. If batch A is then replayed, record 10 is ignored in `events`, yet the app moves back to 12:00 and Allow, and seen_count becomes 3.

The redelivery half is best fixed where the decision already lives: the event insert's affected-row count. I keep the result of `cmd.ExecuteNonQuery()` in a local `rowsAdded`, add it to `inserted` as before, and guard the upsert with `rowsAdded > 0` alongside the existing non-blank key check. An ignored event then leaves the `apps` row alone.

The alternative would be to derive `seen_count` from a `COUNT(*)` over `events` per app. But that changes what the column means. It would also add a query per event inside the hot loop, and the column is probably also written elsewhere with its own semantics. The affected-row count is already at hand and exactly answers whether this event is new.

The ordering half belongs in SQL, because only the stored row knows which timestamp is newest. I rewrite the conflict branch so that `app_path`, `last_seen_utc` and `last_verdict` each take the incoming value only when `excluded.last_seen_utc >= COALESCE(apps.last_seen_utc, '')`, and otherwise keep the stored value. `seen_count` still adds one, because every upsert that now runs corresponds to a newly stored event.

Text comparison is valid here because timestamps are written with the "O" format on a UTC `DateTime`. The existing comment already notes this yields fixed-width ISO 8601 text that sorts in time order. The `COALESCE` to an empty string covers an app row that probably exists with a NULL `last_seen_utc`. `EnsureEventAppId` runs before the upsert and may create the row without a last-seen value. Also, preference-only writes elsewhere insert `apps` rows with just key, path and notify flags. Any real timestamp compares greater than the empty string, so those rows take the first event's values.

In SQLite, every expression on the right of an UPDATE SET is evaluated against the row as it was before the update. So the `last_verdict` and `app_path` conditions see the old `last_seen_utc` even though `last_seen_utc` is assigned in the same statement. That lets me repeat one condition in three CASE expressions without any ordering trap.

I use `>=` rather than `>` so that equal timestamps still behave as today inside a batch. Events are processed in ascending record id, so among events sharing a timestamp the higher record id is upserted last and wins. I keep `app_path` under the same condition as the other two fields. Otherwise an older, differently cased path from a late event could replace the newer one, while the last-seen time correctly stayed put.

With both parts in place, the example becomes this. After batch A the app sits at 12:00, Allow, seen_count 1. Batch B's record 5 is new, so seen_count becomes 2, but 11:00 is earlier than 12:00, so the path, last-seen time and Allow verdict stay. Replaying batch A inserts nothing, skips the upsert, and leaves seen_count at 2. The counting side of this is also unchanged: `inserted`, the returned value, `event_count` and `last_record_id` are all computed exactly as before.

Some edge cases are worth checking. An event with a blank app key still gets no app id and no upsert, as before. An event whose row is ignored still runs the blocklist hit inserts. Those are themselves `INSERT OR IGNORE` and probably deduplicated by a constraint, so I leave that path alone rather than widen this change. `EnsureEventAppId` still runs for every event with a key, because the `app_id` column needs the id regardless of whether the upsert follows. `InsertAppBandwidthUsageAsync` is untouched; it is a separate accumulation with its own contract.

Several comments become false and have to be mended. These are the file header's description of the upsert, the method's summary, the note that the final upsert leaves the highest record id's verdict, and the note that the upsert runs whether or not the row was new. The SQL comment describing the conflict branch also needs rewording to say that only newer events move the last-seen fields.

A test should pin four things down. First, inserting a batch and then re-inserting part of it leaves `seen_count` for the affected app unchanged. Second, it leaves `last_seen_utc` and `last_verdict` unchanged. Third, inserting a newer event and then, in a separate call, an older new event for the same app increments `seen_count` but keeps the newer timestamp and verdict. Fourth, two events with the same timestamp in one batch leave the verdict of the higher record id.

@@ -2,7 +2,8 @@
  * Writes batches of security events into SQLite, one transaction per call, and separately adds up
  * per-app bandwidth into time buckets. InsertEventsAsync takes the shared _sync lock and resolves
  * lookup ids for app, rule, verdict, protocol, direction and provider. It then inserts each event,
- * upserts the app's summary row and records blocklist hits for listed endpoints. Before
+ * upserts the app's summary row for events that were newly stored (letting the last-seen time,
+ * path and verdict only move forward in time) and records blocklist hits for listed endpoints. Before
  * committing, it writes the running event count and last record id into state. Its in-memory
  * caches for those two values change only after the commit succeeds. InsertAppBandwidthUsageAsync
  * sums bytes per app and bucket in memory first, then takes the lock only to add those totals to
@@ -19,7 +20,7 @@
     /// <summary>
     /// Runs synchronously under the lock and returns an already-completed task. The result counts
     /// only the rows that INSERT OR IGNORE actually added, so an event skipped by a constraint adds
-    /// 0.
+    /// 0. Such a skipped event also leaves its app's summary row untouched.
     /// </summary>
     public Task<int> InsertEventsAsync(
         IReadOnlyList<SecurityEventRecord> events,
@@ -92,17 +93,29 @@
             var pDstLon = cmd.Parameters.Add("$dst_lon", SqliteType.Real);
 
             // A new app_key is inserted with seen_count 1. An existing one has seen_count
-            // incremented and its path, last-seen time and verdict overwritten with the current
-            // event's values.
+            // incremented, while its path, last-seen time and verdict are overwritten only when
+            // the current event is at least as recent as the stored last-seen time. Timestamps
+            // use the fixed-width "O" format, so text comparison follows time order, and a
+            // missing stored time compares as older than any event. SQLite evaluates every SET
+            // expression against the pre-update row, so all three conditions see the old time.
             using var appUpsertCmd = _connection.CreateCommand();
             appUpsertCmd.Transaction = tx;
             appUpsertCmd.CommandText = @"INSERT INTO apps(app_key, app_path, last_seen_utc, seen_count, last_verdict)
 VALUES($app_key, $app_path, $last_seen_utc, 1, $last_verdict)
 ON CONFLICT(app_key) DO UPDATE SET
-    app_path = excluded.app_path,
-    last_seen_utc = excluded.last_seen_utc,
+    app_path = CASE
+        WHEN excluded.last_seen_utc >= COALESCE(apps.last_seen_utc, '') THEN excluded.app_path
+        ELSE apps.app_path
+    END,
+    last_seen_utc = CASE
+        WHEN excluded.last_seen_utc >= COALESCE(apps.last_seen_utc, '') THEN excluded.last_seen_utc
+        ELSE apps.last_seen_utc
+    END,
     seen_count = apps.seen_count + 1,
-    last_verdict = excluded.last_verdict;";
+    last_verdict = CASE
+        WHEN excluded.last_seen_utc >= COALESCE(apps.last_seen_utc, '') THEN excluded.last_verdict
+        ELSE apps.last_verdict
+    END;";
             var ppAppKey = appUpsertCmd.Parameters.Add("$app_key", SqliteType.Text);
             var ppAppPath = appUpsertCmd.Parameters.Add("$app_path", SqliteType.Text);
             var ppAppLastSeen = appUpsertCmd.Parameters.Add("$last_seen_utc", SqliteType.Text);
@@ -164,8 +177,10 @@
 
             var inserted = 0;
             // Ordering by RecordId writes events, app upserts and hits in ascending record order
-            // within the transaction. As a result, the final upsert for an app leaves the verdict
-            // of its highest record id in last_verdict.
+            // within the transaction. The upsert itself keeps the values of the newest timestamp,
+            // so last_verdict reflects the latest stored event for the app even when an older
+            // record arrives in a later batch; among equal timestamps within a batch, the higher
+            // record id is upserted last and wins.
             foreach (var ev in events.OrderBy(e => e.RecordId))
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -238,10 +253,13 @@
                 pDstLon.Value = ev.DstLon.HasValue ? ev.DstLon.Value : DBNull.Value;
                 // ExecuteNonQuery returns 1 for a new row and 0 when INSERT OR IGNORE skips it,
                 // and inserted accumulates those results.
-                inserted += cmd.ExecuteNonQuery();
-
-                // This upsert runs whether or not the event row itself was new.
-                if (!string.IsNullOrWhiteSpace(appKey))
+                var rowsAdded = cmd.ExecuteNonQuery();
+                inserted += rowsAdded;
+
+                // The upsert runs only when the event row itself was new. A redelivered record id
+                // is skipped by INSERT OR IGNORE and must not bump seen_count a second time or
+                // rewrite the app's last-seen values from an event that is already counted.
+                if (rowsAdded > 0 && !string.IsNullOrWhiteSpace(appKey))
                 {
                     ppAppKey.Value = appKey;
                     ppAppPath.Value = appPath;
